Several play tests check the coins and crystals on the screen by spelling out the whole panel text, such as "[4] 9\n[5] crystall.png\n[6] 120\n". The same layout is copied into every test that checks points. The hint test also checks only a "[6] 90\n" fragment and never looks at the coins. If the panel layout changes, each copy has to be found and fixed by hand. I want one shared way to state "the screen shows N coins and M crystals". The hint test should use it too, so it also pins the coin count.

Four tests check the points panel today. Each spells the panel out as a literal string passed to Assert.Contains. The completion test checks "[4] 9\n[5] crystall.png\n[6] 120\n". The replay test checks "[4] 0\n[5] crystall.png\n[6] 110\n". The test-words test checks "[4] 50\n[5] crystall.png\n[6] 260\n". The hint test checks only "[6] 90\n". The only parts that differ are the two numbers. The item numbers, the crystall.png icon in between and the newlines are repeated every time.

That repetition is the weakness. The numbers are the point of each check, but a reader has to pick them out of the escaped text. If the panel gains an item or the icon is renamed, several strings have to change in step. The hint test is also weaker than the others: a fragment like "[6] 90\n" says nothing about coins.

I will add one small private helper next to Counters, which already handles the other repeated check (the database counters). It takes the game, a coin count and a crystal count, and asserts that the screen contains the full panel text built from them. I considered parsing the two numbers with a Regex and comparing them with Assert.Equal. That adds a second way of reading the screen for little gain, because a literal Contains on the assembled text is exactly what the tests already do. Keeping Assert.Contains means each rewritten check passes or fails on the same text as before. The only difference is the hint test, which now checks the whole panel.

For that test, the expected coin count is 0. Open marks board 101 completed through SQL and gives no reward. The replay test, which uses the same Open setup, already expects "[4] 0" on LevelView, so a fresh player in this setup shows 0 coins. Spending two hints costs crystals, not coins, so coins should still be 0 when crystals reach 90. The screen at that point is also a LevelView, the same page where the replay test finds the full panel, so the longer text should be there. This makes the check stricter, not looser: a wrong coin value or a changed layout now fails the hint test as well.

I will leave the shop test's "[6] 5\n" check alone. That screen is a ShopView, and the lines here do not show whether it has the same "[4] … [5] crystall.png" run in front of the crystals. Forcing the full panel onto it could fail for the wrong reason. The popup's reward text in the completion test is also a different layout ("<coin.png>\n9\n<crystall.png>\n10\n"), so it stays as it is.

Here is one example. In the completion test after "Next level", the current check looks for "[4] 9\n[5] crystall.png\n[6] 120\n". The new call with 9 and 120 builds exactly the same string through interpolation, so it passes or fails in the same cases. In the hint test, the current check passes for any screen containing "[6] 90\n", whatever the coins are. The new call with 0 and 90 requires "[4] 0\n[5] crystall.png\n[6] 90\n".

The comments next to the checks still explain where the numbers come from, such as the 110 starting crystals plus the 10-crystal reward, or two hints at 10 crystals each. They stay, because they still describe the arithmetic behind the arguments. I will extend the hint comment to say why coins are 0 there. The helper gets a short summary describing the panel text it checks, in the same doc-comment style as the LionFound constant.

Nothing outside this class calls these private members. No public name changes, no SQL or saved data is touched, and GameRun is used only through its Screen property, as the tests already do. In the test-words test, the 50-coin and 260-crystal expectations move into the call unchanged, and its comment about coins going from 0 to 50 and crystals from 110 to 260 stays true.

@@ -57,7 +57,7 @@
             Assert.Equal(new[] { "PES", "GEH", "OAT" }, game.Board);
             // Crystals go from the starting 110 to 120 because of the 10-crystal reward; coins go
             // from 0 to the 9 shown in the popup.
-            Assert.Contains("[4] 9\n[5] crystall.png\n[6] 120\n", game.Screen);
+            AssertPoints(game, 9, 120);
             // Board 101 was only marked completed by SQL, so the counters hold one level and the
             // two words of board 102.
             Assert.Equal(new[] { 1, 2 }, Counters(game, EventType.LevelCompleted, EventType.WordFound));
@@ -125,8 +125,9 @@
             game.Tap("Use a hint");
             game.Do("wait 1");
             game.Tap("Use a hint");
-            // Two hints at 10 crystals each: 110 - 20 = 90.
-            Assert.Contains("[6] 90\n", game.Screen);
+            // Two hints at 10 crystals each: 110 - 20 = 90. Hints cost no coins, and no level has
+            // been rewarded yet, so coins stay at 0.
+            AssertPoints(game, 0, 90);
 
             game = game.Restart();
             game.Tap("Animals");
@@ -213,7 +214,7 @@
             game.Do("wait 4");
             Assert.StartsWith("Page: LevelView", game.Screen);
             Assert.Equal(new[] { "PES", "GEH", "OAT" }, game.Board);
-            Assert.Contains("[4] 0\n[5] crystall.png\n[6] 110\n", game.Screen);
+            AssertPoints(game, 0, 110);
             Assert.Equal(new[] { 0, 0 }, Counters(game, EventType.LevelCompleted, EventType.WordFound));
         }
 
@@ -230,7 +231,7 @@
             // second covers all 20.
             game.Do("swipe " + snake[..^4], "swipe " + snake);
             // Coins go from 0 to 50 and crystals from 110 to 260.
-            Assert.Contains("[4] 50\n[5] crystall.png\n[6] 260\n", game.Screen);
+            AssertPoints(game, 50, 260);
 
             game.Tap("back.png");
             game.Do("wait 1");
@@ -263,5 +264,12 @@
             // EventType is stored as its int value.
             return eventTypes.Select(t => db.ExecuteScalar<int>("select Counter from EventsCounter where EventType = ?", (int)t)).ToArray();
         }
+
+        /// <summary>
+        /// Checks the points panel on the screen: the coin count as item 4, the crystal icon as
+        /// item 5 and the crystal count as item 6.
+        /// </summary>
+        private static void AssertPoints(GameRun game, int coins, int crystals) =>
+            Assert.Contains($"[4] {coins}\n[5] crystall.png\n[6] {crystals}\n", game.Screen);
     }
 }
